A record's set name packs two facts into one string: the system whose server holds the set, and the set itself. The format is only written down in a comment, so any caller that needs one half has to cut the string up, and any caller that builds one has to glue it together. I want the record to give both parts, say whether it belongs to a given system, and be creatable from the two parts, refusing parts that cannot form a valid name. Names outside the format must stay legal and simply yield no parts. Stored and transmitted data must not change.

The comment on SetName states a real grammar: a system name, the word Server, a colon, then the set. That is the only place where the rule lives. The record holds the finished string and offers no way to ask for either half, so the knowledge in the comment has to be turned into code again by whoever needs it. The need is for the record to own that rule, because the record is what carries the value.

Building a name has the same gap. The constructor takes no arguments and does nothing beyond calling the base, so a new record starts without a set, and a caller has to assemble the suffix and the colon by hand. A forgotten suffix or a swapped order produces a string that looks plausible and is accepted without complaint. Reading and writing the format belong together, so I want both to rest on the same two constants, SetNameServerSuffix and SetNameSeparator.

The obvious alternative is to replace the single string with two stored properties and compute SetName from them. I reject that. SetName is public, and it is probably assigned by serializers and by data-loading code, which may hand over values that do not fit the format. Computing it would lose or reshape such values. Keeping the string as the only stored state and deriving the parts from it means there is nothing to keep in step.

So SetSystemName and SetLocalName become read-only properties that split the current SetName each time they are read. I do not store the result: the split is one search and a couple of substrings, and a stored copy would go stale as soon as somebody assigns a new set name. Both go through one private helper, SplitSetName, so they cannot disagree about whether a name is well formed: either both have a value or both are null.

Serialization needs care, because this type is written out. The neighbouring Extention property is marked DataMember, which is how a member opts in to the data contract. The new properties carry no such mark, so they stay out of it. They also have no setter, which the XML serializer already skips, and I put XmlIgnore on them anyway so that the intent is plain and holds even if somebody later adds a setter. Neither output gains a field.

Take a record whose SetName is "AlphaServer:Channels". Today a caller can only get that whole string back and must find the colon and drop the word Server itself. With the change, the separator is found at index 11, the server part is "AlphaServer", and removing the six characters of the suffix leaves "Alpha". SetSystemName therefore gives "Alpha", SetLocalName gives "Channels", and IsInSystem("Alpha") is true.

Now take a SetName of "Channels", with no server part at all. It remains a legal value and reads back unchanged, but the helper finds no separator, so both parts are null and IsInSystem returns false for any argument. I considered returning the whole string as the local name here. That would hide the fact that the name does not follow the format, and a caller who wants that fallback can still read SetName directly.

The boundaries of the split deserve precision. A null or empty name has no separator and gives nulls. A colon at the very end leaves no set, so "AlphaServer:" also gives nulls. A server part must be longer than the suffix, which rules out "Server:Channels", where the system name would be empty. A server part that does not end in the suffix, as in "Alpha:Channels", is outside the format as well.

A colon inside the set itself is less clear, since the comment does not forbid it. I split at the first colon and keep everything after it, so "AlphaServer:A:B" gives the system "Alpha" and the set "A:B". Splitting at the last colon would make the server part "AlphaServer:A", which does not end in the suffix, and a usable name would be thrown away. The consequence is that a system name can never contain a colon.

That consequence shapes the new constructor. It takes the system name and the set, and throws ArgumentException when the system name is null, empty or contains the separator, or when the set is null or empty. These are exactly the inputs that would not read back as they were given. Everything it accepts survives the round trip: even a system called "MyServer" becomes "MyServerServer:Channels", and since the suffix is taken off only once, "MyServer" comes back.

It is tempting to apply the same checks whenever SetName is assigned, but I leave that alone. Throwing during assignment could make existing data unreadable, and I cannot justify that risk for a convenience. Strictness fits the new constructor because nobody depends on it yet. The parameterless constructor stays as it is, which serializers and existing callers need, and the new one chains to it so that any base setup still runs.

IsInSystem is small, but it settles two questions that each caller would otherwise answer alone. A null or empty argument returns false; without that guard, asking about null would match every record whose name is outside the format, because its system name is null too. The comparison is case-sensitive, and the suffix test is ordinal, so the outcome does not vary with the culture of the machine the server runs on.

On compatibility, nothing is renamed and no existing member changes its result. The thing still to check is whether a class deriving from this one already declares a member called SetSystemName, SetLocalName or IsInSystem, which would produce a hiding warning. I chose the Set prefix for the two properties partly to make that unlikely, since a plain SystemName is something an entity might well have of its own.

Tests should pin down the well-formed split, the nulls for a missing separator, a missing suffix, an empty system and an empty set, and the first-colon rule. They should build a record from two parts and read the same parts back, including a system name that itself ends in Server, and expect ArgumentException for each refused input. One more should assign a different SetName after reading the parts and see them follow. Last, a serialized record should contain neither of the derived properties.

@@ -14,6 +14,16 @@
     public class Record : DBNode, IRecordSummary
     {           
         /// <summary>
+        /// Ending of the server part of a set name, right after the system name.
+        /// </summary>
+        private const string SetNameServerSuffix = "Server";
+
+        /// <summary>
+        /// Separates the server part of a set name from the set itself.
+        /// </summary>
+        private const char SetNameSeparator = ':';
+
+        /// <summary>
         /// Accept visitor
         /// </summary>
         /// <param name="visitor"></param>
@@ -38,6 +48,8 @@
 
         /// <summary>
         /// Get the name of the set in which the current record belongs.
+        /// Its two parts are given by <see cref="SetSystemName"/> and <see cref="SetLocalName"/>.
+        /// A value outside the format is kept as it is, but has no parts.<br/>
         /// Format: "[SystemName]Server:[setname]".<br/>
         /// For example: "TrboServer:DigitalChannelMCB".
         /// </summary>
@@ -76,6 +88,38 @@
         public int Index { get; set; }
                
         /// <summary>
+        /// Get the name of the system whose server holds the set, taken from <see cref="SetName"/>.
+        /// Null when the set name is not in the documented format.
+        /// </summary>
+        [XmlIgnore]
+        public string SetSystemName
+        {
+            get
+            {
+                string systemName;
+                string localSetName;
+                SplitSetName(SetName, out systemName, out localSetName);
+                return systemName;
+            }
+        }
+
+        /// <summary>
+        /// Get the name of the set without its server part, taken from <see cref="SetName"/>.
+        /// Null when the set name is not in the documented format.
+        /// </summary>
+        [XmlIgnore]
+        public string SetLocalName
+        {
+            get
+            {
+                string systemName;
+                string localSetName;
+                SplitSetName(SetName, out systemName, out localSetName);
+                return localSetName;
+            }
+        }
+
+        /// <summary>
         /// Record Extention
         /// </summary>
         [DataMember]
@@ -85,6 +129,27 @@
         /// Default constructor
         /// </summary>
         public Record() : base() { }
+
+        /// <summary>
+        /// Create a record that belongs to the given set of the given system.
+        /// </summary>
+        /// <param name="systemName">System name, without the server suffix</param>
+        /// <param name="localSetName">Name of the set, without the server part</param>
+        public Record(string systemName, string localSetName) : this()
+        {
+            // A separator in the system name would move the point where the set name is split.
+            if (string.IsNullOrEmpty(systemName) || systemName.IndexOf(SetNameSeparator) >= 0)
+            {
+                throw new ArgumentException("System name is empty or contains a separator", "systemName");
+            }
+
+            if (string.IsNullOrEmpty(localSetName))
+            {
+                throw new ArgumentException("Set name is empty", "localSetName");
+            }
+
+            SetName = systemName + SetNameServerSuffix + SetNameSeparator + localSetName;
+        }
 
         /// <summary>
         /// Hashcode.
@@ -126,6 +191,17 @@
             return record != null && record.GetHashCode() == this.GetHashCode() &&
                    record.SetName == this.SetName &&
                    (other == null || other.UUID == this.UUID);
+        }
+
+        /// <summary>
+        /// Check whether the current record belongs to a set of the given system.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="systemName"></param>
+        /// <returns></returns>
+        public bool IsInSystem(string systemName)
+        {
+            return !string.IsNullOrEmpty(systemName) && SetSystemName == systemName;
         }
 
         /// <summary>
@@ -161,6 +237,33 @@
         public bool IsTopSet { get; set; }
 
         /// <summary>
+        /// Split a set name into the system name and the set itself.
+        /// Both are null when the name is not in the documented format.
+        /// </summary>
+        private static void SplitSetName(string setName, out string systemName, out string localSetName)
+        {
+            systemName = null;
+            localSetName = null;
+
+            // The set itself may contain a separator, so only the first one counts.
+            int separator = setName == null ? -1 : setName.IndexOf(SetNameSeparator);
+            if (separator < 0 || separator == setName.Length - 1)
+            {
+                return;
+            }
+
+            string server = setName.Substring(0, separator);
+            if (server.Length <= SetNameServerSuffix.Length ||
+                !server.EndsWith(SetNameServerSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            systemName = server.Substring(0, server.Length - SetNameServerSuffix.Length);
+            localSetName = setName.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Dispose and release resources.
         /// </summary>
         /// <param name="disposing"></param>
